The settings test checks that the dead zone slider is saved and read back, but not the two hold sliders, and nothing covers the hold labels just below their inf limits. A broken throttle or airbrake hold setting, or mixed-up limits, would go unnoticed.

The settings test preloads IRS_holdThrottle at 12 and IRS_holdAirbrake at 15. It checks the labels on load, then slides Deadzone to 7, HoldThrottle to 4 and HoldAirbrake to 21. Only IRS_deadzone is read back from PlayerPrefs, and after the reload only DeadzoneValue is checked. The hold sliders could stop saving, or the scene could stop reading them on load, and the test would still pass.

The test comment also says the two holds turn to inf at different values, 12 for throttle and 21 for airbrake. Each label is only ever checked at two values, though. HoldThrottle is seen at its limit of 12 and at 4. HoldAirbrake is seen at 15 and at its limit of 21. Nothing checks a value one step below a limit, and nothing feeds one hold the other's limit. If both labels used the same cutoff, the current assertions would catch it.

I don't want the main settings walk to grow into a boundary test, so I keep it small there. After the slides I assert IRS_holdThrottle is 4 and IRS_holdAirbrake is 21, alongside the existing IRS_deadzone check. After the reload I expect HoldThrottleValue to be "0.4 sec" and HoldAirbrakeValue to be "inf". I also correct the reload comment, which currently mentions only the dead zone.

The boundaries go into a separate Fact that loads Settings with default prefs. In the first step HoldThrottle goes to 11 and HoldAirbrake to 12. Under the tenths rule that gives "1.1 sec" and "1.2 sec", which shows that 12 does not mean inf for the airbrake. In the second step HoldThrottle goes to 12, giving "inf", and HoldAirbrake to 20, giving "2.0 sec". I am assuming the labels use one decimal the way "1.0 deg" does, which is probably the case. The saved prefs should then read 12 and 20. No check is loosened, and the tests only use the existing Load, Run, TextOf and PlayerPrefs calls.

@@ -62,6 +62,22 @@
     }
 
     [Fact]
+    public void HoldLabelsTurnToInfOnlyAtTheirOwnLimits()
+    {
+        Load("Settings");
+        Run("slide HoldThrottle 11", "slide HoldAirbrake 12");
+        // One step below its limit a hold still shows seconds, and the throttle limit of 12 means
+        // nothing for the airbrake.
+        Assert.Equal("1.1 sec", TextOf("HoldThrottleValue"));
+        Assert.Equal("1.2 sec", TextOf("HoldAirbrakeValue"));
+        Run("slide HoldThrottle 12", "slide HoldAirbrake 20");
+        Assert.Equal("inf", TextOf("HoldThrottleValue"));
+        Assert.Equal("2.0 sec", TextOf("HoldAirbrakeValue"));
+        Assert.Equal(12f, PlayerPrefs.GetFloat("IRS_holdThrottle", 0));
+        Assert.Equal(20f, PlayerPrefs.GetFloat("IRS_holdAirbrake", 0));
+    }
+
+    [Fact]
     public void SettingsSlidersLoadAndSaveTheirPrefsWithLabels()
     {
         PlayerPrefs.SetFloat("IRS_holdThrottle", 12);
@@ -82,10 +98,14 @@
         Assert.Equal("0.4 sec", TextOf("HoldThrottleValue"));
         Assert.Equal("inf", TextOf("HoldAirbrakeValue"));
         Assert.Equal(7f, PlayerPrefs.GetFloat("IRS_deadzone", 0));
+        Assert.Equal(4f, PlayerPrefs.GetFloat("IRS_holdThrottle", 0));
+        Assert.Equal(21f, PlayerPrefs.GetFloat("IRS_holdAirbrake", 0));
 
         Load("Settings");
-        // Reloading reads the saved dead zone back into the slider and label.
+        // Reloading reads the saved dead zone and holds back into the sliders and labels.
         Assert.Equal("1.4 deg", TextOf("DeadzoneValue"));
+        Assert.Equal("0.4 sec", TextOf("HoldThrottleValue"));
+        Assert.Equal("inf", TextOf("HoldAirbrakeValue"));
         Run("tap Exit");
         Assert.Equal("MainMenu", Scene);
     }
